The instrument connection tests only ever connect and send over USB. Serial and Ethernet handles are created and reconnected, but nothing checks that they connect, echo sends, raise framework events, turn ERROR and USER text into events, or fail sends when not connected. A regression in either of those transports would pass the whole suite. The traffic, connect and destroy behaviour should be checked over every transport kind, with the same expectations as USB. Handles built with the Ex create calls should also be shown to be usable, not only created.

The private helper `Connected()` always builds a USB handle with `CreateXdsUSBConnection(1, "SN-1", EProtocol.PROTOCOL_ICP)` and then connects it. Every traffic test uses that helper. So do the error and user event test and the destroy test. The serial and Ethernet create calls show up only in the create and reconnect tests. Those tests assert that a handle exists and never call `Connect` or `SendAsync` on it. The file header says the suite covers "creating a handle of each transport kind". The checks that matter most, that a send comes back as a `MessageReceivedEvent` between RAW_SEND and RAW_RECEIVE, are only proven for one kind.

I want the helper to take the transport kind as a parameter. I split it in two. `Created(strKind)` builds an unconnected handle for "usb", "serial" or "ethernet". Each kind uses the same target and protocol that the create tests already use: USB with ICP, COM1 at 9600 with RCI, and localhost:5000 with BCP. `Connected(strKind = "usb")` calls `Created` and then asserts `Connect`. The default argument keeps the tests I do not convert unchanged: the listener test, the sheet-length test and the timeout test still get exactly the USB connection they got before.

Ethernet only has an Ex create call in this file, `CreateXdsEthernetConnectionEx`, so the helper uses it with a return code preset to -1. It asserts that the code comes back as 0, the same check the create test makes for the USB Ex call. As a result, every Ethernet-based theory case also proves that an Ex-created handle can connect and carry traffic. After any kind is created, the helper asserts that `GetConnectionHandle()` is nonzero. A refused create and a destroyed connection both leave 0, so a silent failure would show up here, in setup, instead of as a confusing send failure later. An unknown kind string throws `ArgumentException` so that a typo in an `InlineData` cannot quietly fall back to USB.

I use xunit theories with `InlineData("usb")`, `("serial")` and `("ethernet")` rather than copying each test three times. Copies would drift apart the moment someone sharpens one of them. A theory keeps one body and one set of expectations, and the case names in the runner show which transport broke. The class comment says all tests stay in one class so that the static `EventManager` state is never touched in parallel. Theory cases of one class run in the same collection, so that guarantee still holds.

`SendWithoutConnectFailsWithErrorEvent` needs one careful change. Today it calls `Connect()` on a fresh instance, asserts false, and then creates a USB handle on that same instance. With the helper, the created handle comes from `Created(strKind)`, and a `using var` cannot be reassigned. So the "Connect fails with no handle" check moves to its own fresh instance, `none`. The check itself is kept exactly. The rest of the test keeps the same sequence, now for each kind: one `ErrorEvent` for the unconnected send, then connect, send, disconnect, and a second error for a total of 2.

`SendAsyncReachesMessageAndFrameworkListeners`, `SendAndReceiveFillsBufferUpToItsLength` and `ErrorAndUserMessagesBecomeEventsAndLastError` become theories with no change to their bodies except the call `Connected(strKind)`. Their assertions already describe protocol-neutral behaviour: the echoed data, the connection handle on the message, the module name, the four framework ids in order, buffer truncation, status reset, and the ERROR/USER parsing into ids 42 and 3. The byte send passes `EIcpMessageType.XDS_DATA` even on the RCI and BCP handles. I keep it that way on purpose. If a non-ICP transport treats that argument differently, the theory will say so instead of hiding it.

Here is one example. Under the present lines, `SendAndReceive("Q+ERY", byReply, 100, ...)` with a 3-byte buffer runs once, on USB, and must give `uiReceived` 3, `uiStatus` 0 and "Q+E". Under the new lines the same call runs three times. For the serial case the handle comes from `CreateXdsSerialConnection("COM1", 9600, ...)`, and the same three values plus exactly two framework events are required.

Here is a second example. In the Ethernet case of the send test, the helper starts `iReturnCode` at -1. It requires `CreateXdsEthernetConnectionEx` to return true and write 0, the handle to be nonzero, and `Connect()` to return true. Then "PING +1" must come back as message data, with RAW_SEND, RAW_RECEIVE, RAW_SEND, RAW_RECEIVE in the framework list.

Two gaps remain that converting existing tests does not close. The first is the connect, disconnect, connect cycle. The only test that disconnects checks the error count, not that the handle survives or that traffic resumes. I add `ConnectDisconnectCycleKeepsHandleForEachKind`. It records the handle after the create and checks that it is unchanged after `Disconnect`. It also checks that a send while disconnected returns false, and that only "FIRST" and "SECOND", the sends made while connected, arrive as messages, with the second still carrying the original handle. This pins down that a reconnect on the same instance does not silently swap handles.

The second gap is the USB and serial Ex create calls. The create test proves they return true, and for USB that the return code is 0, but it never uses the handles. I add `ExCreatedHandlesConnectAndEcho`. It creates one handle of each of those two kinds through the Ex calls, asserts the return code 0 after each, then connects each one and expects exactly one echoed "PING" per instance. Ethernet is left out of this test because the helper already covers it through the Ex call in every theory.

`DestroyAndDisposeDropHandleAndEvents` becomes a theory over the first connection's kind. After the destroy, its body still recreates through `CreateXdsUSBConnection`, so the serial and Ethernet cases now also show that an instance can be recreated as a different kind after `DestroyConnection`. Its comment said the instance "can create and connect again". I extend that comment to mention recreating as USB whatever the first kind was, so it stays true. The rest of the body stays as it is: handle 0, failing send, no messages for the old listener, and a double Dispose that does not throw.

There are a few edge cases. If an assertion fails inside `Created`, the instance it built is not disposed. That matches the existing helper, which asserted before returning, and a failing test does not need cleanup to be exact. The serial theory cases and the create test both use "COM1". Tests in this class run one at a time and every instance is disposed by `using` or by an explicit `Dispose`, so two handles never hold the same port at once. I also update the file header with one sentence saying that the traffic, connect and destroy tests run per transport kind, so a reader of the header knows where the serial and Ethernet coverage lives.

No production code changes. No check is dropped or loosened: every existing assertion still runs, for the USB case at least. The suite grows from one USB pass to three transport passes for traffic, plus the two new tests for reconnect cycles and the Ex-created handles.

@@ -4,7 +4,8 @@
  * before Connect, and Connect must succeed before any send. A send comes back as a
  * MessageReceivedEvent between RAW_SEND and RAW_RECEIVE framework events. Text starting with ERROR
  * or USER and an id becomes an error or user event instead. DestroyConnection and Dispose clear
- * the handle back to 0.
+ * the handle back to 0. Traffic, connect and destroy tests run once per transport kind: USB,
+ * serial and Ethernet.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,13 +17,42 @@
 public class InstrumentConnectionTests
 {
     /// <summary>
-    /// Builds a created and connected USB connection for tests that only care about traffic. Each
-    /// step is asserted so that a failed setup fails at its source.
+    /// Builds a created but unconnected connection of the given transport kind: "usb", "serial" or
+    /// "ethernet", each with the target and protocol the create tests use. Ethernet goes through
+    /// the Ex call, so its return code is checked too. Each step is asserted so that a failed
+    /// setup fails at its source.
     /// </summary>
-    private static InstrumentConnection Connected()
+    private static InstrumentConnection Created(string strKind)
     {
         var conn = new InstrumentConnection();
-        Assert.True(conn.CreateXdsUSBConnection(1, "SN-1", EProtocol.PROTOCOL_ICP));
+        int iReturnCode = -1;
+        switch (strKind)
+        {
+            case "usb":
+                Assert.True(conn.CreateXdsUSBConnection(1, "SN-1", EProtocol.PROTOCOL_ICP));
+                break;
+            case "serial":
+                Assert.True(conn.CreateXdsSerialConnection("COM1", 9600, EParity.NO_PARITY, 8, EStopBits.ONE_STOPBIT, false, EProtocol.PROTOCOL_RCI));
+                break;
+            case "ethernet":
+                Assert.True(conn.CreateXdsEthernetConnectionEx("localhost", 5000, EProtocol.PROTOCOL_BCP, "", ref iReturnCode));
+                Assert.Equal(0, iReturnCode);
+                break;
+            default:
+                throw new System.ArgumentException(strKind);
+        }
+        // A refused create leaves the handle at 0, so a nonzero handle proves the create took.
+        Assert.NotEqual(0L, conn.GetConnectionHandle());
+        return conn;
+    }
+
+    /// <summary>
+    /// Builds a created and connected connection for tests that only care about traffic. Without
+    /// a kind it is USB.
+    /// </summary>
+    private static InstrumentConnection Connected(string strKind = "usb")
+    {
+        var conn = Created(strKind);
         Assert.True(conn.Connect());
         return conn;
     }
@@ -83,12 +113,16 @@
         Assert.False(conn.ReconnectEthernet("", 5000, EProtocol.PROTOCOL_BCP));
     }
 
-    [Fact]
-    public void SendWithoutConnectFailsWithErrorEvent()
-    {
-        using var conn = new InstrumentConnection();
-        Assert.False(conn.Connect());
-        Assert.True(conn.CreateXdsUSBConnection(1, "SN-1", EProtocol.PROTOCOL_ICP));
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void SendWithoutConnectFailsWithErrorEvent(string strKind)
+    {
+        // Connect fails on an instance that has no handle yet.
+        using var none = new InstrumentConnection();
+        Assert.False(none.Connect());
+        using var conn = Created(strKind);
         var errors = new List<ErrorEvent>();
         conn.AddErrorListener(errors.Add);
         // A send on a created but unconnected handle returns false and raises one ErrorEvent. The
@@ -102,10 +136,13 @@
         Assert.Equal(2, errors.Count);
     }
 
-    [Fact]
-    public void SendAsyncReachesMessageAndFrameworkListeners()
-    {
-        using var conn = Connected();
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void SendAsyncReachesMessageAndFrameworkListeners(string strKind)
+    {
+        using var conn = Connected(strKind);
         var messages = new List<MessageReceivedEvent>();
         var frames = new List<FrameworkEvent>();
         conn.AddMessageReceivedListener(messages.Add);
@@ -124,10 +161,13 @@
         Assert.Equal("PING +1", Encoding.ASCII.GetString(frames[1].Data));
     }
 
-    [Fact]
-    public void SendAndReceiveFillsBufferUpToItsLength()
-    {
-        using var conn = Connected();
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void SendAndReceiveFillsBufferUpToItsLength(string strKind)
+    {
+        using var conn = Connected(strKind);
         var frames = new List<FrameworkEvent>();
         conn.AddFrameworkListener(frames.Add);
         byte[] byReply = new byte[3];
@@ -181,10 +221,13 @@
         Assert.Equal(strExpected, Assert.Throws<System.NullReferenceException>(() => conn.RemoveErrorListener(null)).Message);
     }
 
-    [Fact]
-    public void ErrorAndUserMessagesBecomeEventsAndLastError()
-    {
-        using var conn = Connected();
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void ErrorAndUserMessagesBecomeEventsAndLastError(string strKind)
+    {
+        using var conn = Connected(strKind);
         uint uiId = 0, uiSubClass = 7;
         // Before any error arrives, GetLastError returns false. After the ERROR message it returns
         // true with id 42 and subclass 0, replacing the preset 7.
@@ -249,15 +292,66 @@
         Assert.Equal(EMessageTerminator.INVALID_TERMINATOR, none.SetMsgTerminator(EMessageTerminator.CR_TERMINATOR));
     }
 
-    [Fact]
-    public void DestroyAndDisposeDropHandleAndEvents()
-    {
-        var conn = Connected();
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void ConnectDisconnectCycleKeepsHandleForEachKind(string strKind)
+    {
+        using var conn = Created(strKind);
+        var lHandle = conn.GetConnectionHandle();
+        var messages = new List<MessageReceivedEvent>();
+        conn.AddMessageReceivedListener(messages.Add);
+        // Connect, Disconnect and Connect again keep the handle from the create. Only the sends
+        // made while connected come back as messages.
+        Assert.True(conn.Connect());
+        Assert.True(conn.SendAsync("FIRST"));
+        Assert.True(conn.Disconnect());
+        Assert.False(conn.SendAsync("LOST"));
+        Assert.Equal(lHandle, conn.GetConnectionHandle());
+        Assert.True(conn.Connect());
+        Assert.True(conn.SendAsync("SECOND"));
+        Assert.Equal(new[] { "FIRST", "SECOND" }, messages.ConvertAll(e => Encoding.ASCII.GetString(e.Data)));
+        Assert.Equal(lHandle, messages[1].Connection);
+    }
+
+    [Fact]
+    public void ExCreatedHandlesConnectAndEcho()
+    {
+        // The Ethernet Ex call is already exercised by every "ethernet" theory case; this covers
+        // the USB and serial Ex calls beyond the create itself.
+        int iReturnCode = -1;
+        using var usbEx = new InstrumentConnection();
+        Assert.True(usbEx.CreateXdsUSBConnectionEx(1, "SN-1", EProtocol.PROTOCOL_ICP, "", ref iReturnCode));
+        Assert.Equal(0, iReturnCode);
+        iReturnCode = -1;
+        using var serialEx = new InstrumentConnection();
+        Assert.True(serialEx.CreateXdsSerialConnectionEx("COM2", 9600, EParity.NO_PARITY, 8, EStopBits.ONE_STOPBIT, true, EProtocol.PROTOCOL_RCI, "", ref iReturnCode));
+        Assert.Equal(0, iReturnCode);
+        foreach (var conn in new[] { usbEx, serialEx })
+        {
+            var messages = new List<MessageReceivedEvent>();
+            conn.AddMessageReceivedListener(messages.Add);
+            Assert.True(conn.Connect());
+            Assert.True(conn.SendAsync("PING"));
+            MessageReceivedEvent message = Assert.Single(messages);
+            Assert.Equal("PING", Encoding.ASCII.GetString(message.Data));
+            Assert.Equal(conn.GetConnectionHandle(), message.Connection);
+        }
+    }
+
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("serial")]
+    [InlineData("ethernet")]
+    public void DestroyAndDisposeDropHandleAndEvents(string strKind)
+    {
+        var conn = Connected(strKind);
         var messages = new List<MessageReceivedEvent>();
         conn.AddMessageReceivedListener(messages.Add);
         // DestroyConnection sets the handle to 0 and sends then fail, but the instance can create
-        // and connect again. The listener added before the destroy gets nothing from the new
-        // connection.
+        // and connect again, here as USB whatever the first kind was. The listener added before
+        // the destroy gets nothing from the new connection.
         conn.DestroyConnection();
         Assert.Equal(0L, conn.GetConnectionHandle());
         Assert.False(conn.SendAsync("PING"));
